RDA multipliers are taken from the received exchange exactly as typed, so "MO-01" and "MO01" are separate names, and "015" passes for a district. A foreign entrant even gains one from a contact with a non-Russian station. This inflates results.

An RDA multiplier should come only from a Russian partner whose exchange is two Latin letters and two digits. Letter case, spaces, hyphens and slashes should not matter, and the diagnosis should show one spelling, like "MO01". When a Russian partner's exchange gives no multiplier, the diagnosis should say whether it is unreadable or already counted, and with whom. Points stay unchanged.

The referee builds its RDA multiplier in two places, one for Russian entrants and one for foreign ones. Both do the same thing: they wrap `fighter.Fields.RcvdExch` in a `NameBandMultEntry` with `Band.Empty`, ask `DiscoverMult` whether it is new, and if so set `mult` to 1 and add a diagnosis. The name of the multiplier is therefore whatever text stands in the log, with no look at whether that text is a district at all.

That is the root of the problem. Two operators who log the same district as "MO-01" and "MO01" hand over two different strings. `NameBandMultEntry` probably compares names as text. It may or may not ignore case, but I see no reason to expect it to ignore a hyphen. One district then counts twice, and which entrants profit depends only on their typing habits.

The foreign side has a second fault. Points are given only when `partner_cty_isRussia` holds, but the multiplier code stands after that condition and runs for every contact. The comments even say so. A foreign entrant who works another foreign station and logs "015" gets score 0, mult 1 and the diagnosis "RDA '015' (mult +1)". A serial number is not a district, and the contact is worth nothing by the rule just above it.

The two faults need separate cures. Checking the shape of the exchange would stop "015", but a non-Russian partner whose exchange happened to look like a district would still slip through. Checking only the country would leave the spelling problem untouched. So I move the foreign multiplier inside the Russian-partner condition, and I read the exchange properly in both branches.

For reading I want one small function that returns the district in a single spelling, or null when there is none. `ReadDistrict` upper-cases the text, skips whitespace, hyphens and slashes, and then insists on two characters from A to Z followed by two from 0 to 9. Anything else, including a fifth significant character, gives null. The result is compact, so "MO-01", "mo 01" and "MO/01" all come out as "MO01".

A regular expression would do this too, but it needs a capture for each half and a step to join them, and its helper types have common names such as `Match` and `Group` that could clash with something in the imported core namespaces. A short loop over the characters needs only `StringBuilder` and reads plainly. Simply calling `Replace` and `ToUpperInvariant` on the exchange would merge the spellings but still let "015" through.

The counting itself goes into `CountDistrictMult`, which both branches call. It returns 1 or 0, so each caller just assigns `mult`. Two copies of the block would now have to carry the same reading, the same refusals and the same texts, and keeping them in step by hand is how the two sides would drift apart. The success message keeps its wording, "RDA '{0}' (mult +1)", with the normalised name in it.

Once the referee refuses a multiplier, the entrant needs to know why. Today a repeated district leaves `mult` at 0 and adds nothing at that point. I add two notes: one for an exchange that is not an RDA, quoting it as received, and one for a district already counted, naming the callsign that brought it first. They use the same `Diagnosis.Add` and `ActionDiagnose.Create` pair as the success message, which already annotates good contacts, so a note should not mark the contact as faulty.

Naming the first callsign needs a little memory, because `DiscoverMult` only answers yes or no. A dictionary from district to callsign is enough. It has to be emptied in `BeforeFight`, where the entrant's own country entry is also refreshed; otherwise a note in one log could point to a contact from another. `DiscoverMult` stays the only judge of what is new: the dictionary only supplies the text, and if it has no matching record the note is left out and the multiplier is still 0.

Take a foreign entrant with two contacts with Russian stations, the first logged as "MO-01" and the second, with another callsign, as "MO01". Under the present lines both score 10 and, given textual comparison, both bring a multiplier, named 'MO-01' and 'MO01'. Under the new lines both still score 10, the first says "RDA 'MO01' (mult +1)", and the second gets mult 0 and "RDA 'MO01' already counted with" the first station's callsign.

For a Russian partner logged as "015", the present lines give mult 1. The new ones give mult 0 and "Exchange '015' is not an RDA (no mult)", because the first character has to be a letter. The contact keeps its points, since a badly copied district says nothing about the countries on which the points rest. If the same "015" comes from a non-Russian partner of a foreign entrant, the result is score 0, mult 0 and no RDA note.

Some edges deserve a thought. "MO1" stops at three significant characters and is refused, and "MO-001" is refused at its last digit. Empty and null exchanges are refused as well and are quoted as an empty string. Cyrillic letters that look like Latin ones are not accepted; guessing a transliteration would be a rule decision, and the note at least shows the operator what was read. The function checks shape only, so a well-formed reference to a district that does not exist still counts.

Two assumptions still have to be checked against real logs. The two-letter, two-digit shape has to hold for every district on the contest's list. And the exchange field probably holds the district alone, without a signal report in front; with a report in the field, "59 MO01" would be refused by the new reading. The present use of the whole field as the multiplier name suggests it is bare, since a report would already split one district into several names.

Tests should pin the reading first: the spellings that merge, and "015", "MO1", "MO-001" and empty text as refusals. Then, at the level of the referee, a repeated district across two bands should yield one multiplier and a note with the first callsign, a foreign-to-foreign contact should yield neither points nor multiplier, and two logs judged one after the other by the same referee should not share districts in their notes. The 10 points of a foreign entrant for a Russian partner should be asserted beside a refused exchange, so that nobody later ties the two together.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Diagnostics;
@@ -28,7 +30,14 @@
 
 	public class Referee : DefaultReferee
 	{
+		// Обозначение района RDA: две буквы и две цифры
+		private const int DistrictLetters = 2;
+		private const int DistrictLength = 4;
+
 		private ICtyEntity fighter_cty;
+
+		// Засчитанные районы и позывные, которые их принесли
+		private readonly Dictionary<string, string> counted_districts = new Dictionary<string, string>();
 		
 		public override void BeforeFight(IActionBox actionBox)
 		{
@@ -36,6 +45,9 @@
 			
 			// В самом начале получим сведения о позывном
 			fighter_cty = CTY.GetEntity(actionBox.Callsign);
+
+			// Районы для каждого лога считаются заново
+			counted_districts.Clear();
 		}
 	
 		private bool isRussia(ICtyEntity cty)
@@ -43,6 +55,44 @@
 			return Countries.IsArea(cty, Area.Russia);
 		}
 	
+		private static bool isDistrictSeparator(char ch)
+		{
+			return ch == '-' || ch == '/' || Char.IsWhiteSpace(ch);
+		}
+
+		/// <summary>
+		/// Reads an RDA from the received exchange: two latin letters, then two digits.
+		/// Letter case, spaces, hyphens and slashes are ignored.
+		/// </summary>
+		/// <returns>RDA in the form "MO01", or null if the exchange is not an RDA</returns>
+		private static string ReadDistrict(string exchange)
+		{
+			if (exchange == null)
+				return null;
+
+			StringBuilder district = new StringBuilder(DistrictLength);
+			foreach (char ch in exchange.ToUpperInvariant())
+			{
+				if (isDistrictSeparator(ch))
+					continue;
+
+				// лишний символ после полного обозначения
+				if (district.Length == DistrictLength)
+					return null;
+
+				// сначала буквы, потом цифры
+				bool fits = district.Length < DistrictLetters
+					? (ch >= 'A' && ch <= 'Z')
+					: (ch >= '0' && ch <= '9');
+				if (!fits)
+					return null;
+
+				district.Append(ch);
+			}
+
+			return district.Length == DistrictLength ? district.ToString() : null;
+		}
+
 		public override void Evaluate(IQSO fighter, IQSO partner)
 		{
 			// проверим раунд
@@ -139,18 +189,7 @@
 				if (partner_cty_isRussia)
 				{
 					// считаем множитель "мастер"
-					NameBandMultEntry mult_entry = new NameBandMultEntry(fighter.Fields.RcvdExch, Band.Empty);
-					if (DiscoverMult(mult_entry))
-					{
-						mult = 1; // +1 mult
-						fighter.Diagnosis.Add(
-							ActionDiagnose.Create(String.Format(
-							"RDA '{0}' (mult +1)",
-							mult_entry.Name
-							)
-							)
-							);
-					}
+					mult = CountDistrictMult(fighter);
 				}
 				// если корреспондент иностранный
 				else
@@ -179,31 +218,68 @@
 			else
 			{
 				// Foreign entrants score only contacts with Russian stations; any other contact
-				// stays at 0 points but can still add a multiplier.
+				// stays at 0 points and adds no multiplier.
 				if (partner_cty_isRussia)
 				{
 					score = 10;
-				}
-
-				// Foreign entrants always count the received exchange as an RDA multiplier with no
-				// band, so each district counts once over all bands, even when the partner is not
-				// Russian.
-				NameBandMultEntry mult_entry = new NameBandMultEntry(fighter.Fields.RcvdExch, Band.Empty);
-				if (DiscoverMult(mult_entry))
-				{
-					mult = 1; // +1 mult
+					mult = CountDistrictMult(fighter);
+				}
+			}
+
+			fighter.ActionArgs.Score = score;
+			fighter.ActionArgs.Mult = mult;
+		}
+
+		/// <summary>
+		/// Counts the RDA multiplier of a contact with a Russian station.
+		/// The entry has no band, so each district counts once over all bands.
+		/// </summary>
+		/// <returns>1 for a new district, otherwise 0</returns>
+		private int CountDistrictMult(IQSO fighter)
+		{
+			string district = ReadDistrict(fighter.Fields.RcvdExch);
+
+			// принятый номер не похож на район
+			if (district == null)
+			{
+				fighter.Diagnosis.Add(
+					ActionDiagnose.Create(String.Format(
+					"Exchange '{0}' is not an RDA (no mult)",
+					fighter.Fields.RcvdExch
+					)
+					)
+					);
+				return 0;
+			}
+
+			NameBandMultEntry mult_entry = new NameBandMultEntry(district, Band.Empty);
+			if (!DiscoverMult(mult_entry))
+			{
+				// подскажем, с кем этот район уже засчитан
+				string first_call;
+				if (counted_districts.TryGetValue(district, out first_call))
+				{
 					fighter.Diagnosis.Add(
 						ActionDiagnose.Create(String.Format(
-						"RDA '{0}' (mult +1)",
-						mult_entry.Name
+						"RDA '{0}' already counted with '{1}' (no mult)",
+						district,
+						first_call
 						)
 						)
 						);
 				}
-			}
-
-			fighter.ActionArgs.Score = score;
-			fighter.ActionArgs.Mult = mult;
+				return 0;
+			}
+
+			counted_districts[district] = fighter.Fields.RcvdCall;
+			fighter.Diagnosis.Add(
+				ActionDiagnose.Create(String.Format(
+				"RDA '{0}' (mult +1)",
+				mult_entry.Name
+				)
+				)
+				);
+			return 1; // +1 mult
 		}
 	}
 }
